Issue locations that carry a repetition index or a dash, such as "OBX[2].5" or "PID-3", are not recognised as the segment they point to, so those catches can land in the wrong category. They should classify the same way as "OBX.5" and "PID.3", while dotted locations keep their present result.

LocationHead cuts a location at the first dot only, then trims and upper-cases what is left. That suits "PID.3", but the dot is not the only thing that can follow a segment or resource name. With "OBX[2].5" the text before the dot is "OBX[2]", and with "PID-3" there is no dot at all, so the whole string becomes the head. Neither equals a plain entry such as "PID" in the set declared just above Categorize, so the issue probably slips past the clinical checks and ends in a later, vaguer category.

I want the head to end at whichever comes first: a dot, an opening bracket or a dash. The alternative is to put variants like "PID-3" into the head sets, but indexes and field numbers are open-ended, so that list could never be complete. IndexOfAny with a small fixed character array keeps the present shape of the method. The array is only read, which matters because the categorizer is registered as a singleton.

Today "OBX[2].5" gives "OBX[2]" and "PID-3" gives "PID-3"; afterwards they give "OBX" and "PID". " obx .5" gives "OBX" both before and after. A plain name that contains none of the three characters still passes through whole. I keep the strict greater-than-zero test, so ".PID" stays ".PID" and still matches nothing; guessing a head behind a leading separator is a different question. The blank-location check in front is unaffected.

The visible consequence is that some catches move to a more specific category, so any totals built on the categories may shift, which is the point of the change. Tests should pin the indexed and dashed forms against their dotted equivalents, a lower-case one such as "obx-5", and the leading-dot case. Which of these forms each validator really emits still has to be checked.

@@ -40,6 +40,11 @@
     {
         "PID", "PD1", "NK1", "PATIENT"
     };
+
+    // Characters that end the head of a location: the dot before a field or element, the bracket
+    // of a repetition index ("OBX[2].5") and the dash before a field number ("PID-3"). None of
+    // them occurs inside an entry of the head sets above.
+    private static readonly char[] HeadTerminators = { '.', '[', '-' };
 
     public CatchCategory Categorize(ValidationResult validation, string messageType)
     {
@@ -158,11 +163,11 @@
     private static string LocationHead(string? location)
     {
         if (string.IsNullOrWhiteSpace(location)) return string.Empty;
-        var dot = location.IndexOf('.');
-        // The head is the text before the first dot, so " obx .5" becomes "OBX" after trimming and
-        // upper-casing. A leading dot (dot == 0) keeps the whole string, so ".PID" stays ".PID"
-        // and matches nothing.
-        var head = dot > 0 ? location[..dot] : location;
+        var end = location.IndexOfAny(HeadTerminators);
+        // The head is the text before the first terminator, so " obx .5", "OBX[2].5" and "obx-5"
+        // all become "OBX" after trimming and upper-casing. A leading terminator (end == 0) keeps
+        // the whole string, so ".PID" stays ".PID" and matches nothing.
+        var head = end > 0 ? location[..end] : location;
         return head.Trim().ToUpperInvariant();
     }
 
